Loading a stored SONET/SDH setup into an existing DbSonetSdhSetup always overwrites everything in it: rate, mapping, Ho and Lo types, and both position containers. Someone who wants the stored rate and mapping but the current positions has to save those positions and put them back afterwards. Let whoever creates the formatter choose which of these six parts keep their current values on load. The data must still be read to its end, so whatever follows in the stream stays readable. The stored format and existing two-argument construction must behave as today. A choice naming an unknown part should be refused at construction.

Deserialize fills an object that the caller hands in. It reads the base object section into obj, and then reads Rate, Mapping, Ho, Lo, HoPosition and LoPosition straight into the matching members of typedObj. Every one of those calls names typedObj directly, so the caller has no say in what gets replaced. When typedObj is freshly created that is exactly right. When it is a setup already in use, its current values in all six sections are overwritten.

The awkward case is a partial load. A user may want the stored rate and mapping while staying on the Ho and Lo positions that are currently selected. Today the caller has to copy the positions out, deserialize, and copy them back. For a moment the live setup then holds positions nobody asked for. If anything observes those members, it probably sees two changes where none was wanted.

The tempting shortcut is to skip the unwanted Deserialize calls, and it is wrong. The header comment says that the order of sections is the binary layout, and the reader learns where a section ends only by reading it. If I skipped Mapping, the Ho formatter would start on Mapping's bytes. Skipping the two position containers at the end looks safer, but it leaves their bytes unread, and anything stored after this setup would then be misread. So every section has to be consumed in every mode, and only its destination may vary.

That points to the solution. For a section that should be kept, I run the same sub-formatter on the same reader but hand it the matching member of a throwaway DbSonetSdhSetup. The bytes are consumed as before, the throwaway instance is dropped when the method returns, and the member in typedObj is never passed to the section's formatter. This needs no knowledge of how many bytes a section takes, which matters for the mapping section and the containers, whose size I would not want to hard-code here.

The alternative is to take a snapshot of typedObj's members and restore them after reading. I reject it because it needs a way to copy each kind of member, and because the live setup would still change twice. Redirecting the read avoids both problems, and it uses nothing beyond the DbSonetSdhSetup constructor and the formatters already in place.

The choice belongs on the constructor, since Deserialize implements IDbBinaryFormatter and its signature is fixed by that interface. I add a three-argument constructor and let the two-argument one delegate to it with DbSonetSdhSetupSections.None. SonetSdhFactory constructs this class, and the two-argument form keeps its signature and its null checks in the same order, so that construction still compiles and gives the same behaviour.

For the type of the option I prefer a flags enum to a single boolean about positions. The six sections are independent reads, so one bit per section maps directly onto the code, and a boolean would need a sibling as soon as someone wanted to keep Mapping. I also define Positions as the combination of HoPosition and LoPosition, because that is the most likely request, and All as the union of the six. The numeric values never go into the stream, and I say so in the enum's comment so that nobody treats them as part of the layout.

The decision itself sits in one small method, SelectTarget, which returns discardedSetup if the section's bit is set in m_preservedSections and typedObj otherwise. Each of the six reads asks it for the setup and then takes the member it needs. The throwaway setup is created only if at least one section is preserved. With None it stays null, which is safe because SelectTarget can never return it in that case, and a default load allocates no extra setup.

Take a formatter built with Positions, whose value is 0x30. For Rate, 0x30 & 0x01 is 0, so the stored rate goes into typedObj.Rate as it does now. For HoPosition, 0x30 & 0x10 is 0x10, so the container is read into discardedSetup.HoPosition and the current position stays in place. LoPosition gives 0x20 and is treated the same way. Under the present lines the same stream replaces both containers in typedObj. With None, every test gives 0, all six reads go to typedObj, and the result matches the present one.

A value outside the defined bits deserves a refusal. If a caller casts 0x40 to the enum, none of the six tests would ever match it, and the load would silently overwrite everything the caller thought was protected. The constructor therefore masks the value with the complement of All, which is 0x3F. A non-zero remainder goes through Guard.Throw with an ArgumentOutOfRangeException, in the same way that the class already raises its cast error. This check follows the two null checks, so a missing dependency is still the first thing reported.

The base object section stays outside the option. It is read into obj under the injected object ID and describes the object itself, not one of the SONET/SDH settings, so keeping it back would mean something quite different. With All, then, the base section still lands in obj while the six settings remain as they were. The comment on All states this, because the name alone could suggest that nothing is loaded.

Two limits are worth stating. The formatter does not judge whether a kept section fits the loaded ones. If a caller keeps Mapping but loads Rate, the pair may be one that the instrument does not support, and only the caller can decide that, so the constructor comment mentions it. Also, a load that fails halfway still leaves the earlier sections in typedObj already replaced, as it does today. A preserved section is untouched in that case as well, because it was never handed to its formatter.

Some comments need care alongside the code. The class summary speaks of two readonly dependencies, which stops being complete once there is a third readonly field. The Rate comment says the read goes into the existing typedObj.Rate, which now holds only if Rate is not preserved. The requirement it explains, that the setup's members already exist, applies to the throwaway setup too. A new DbSonetSdhSetup probably creates its members itself, since a formatter has to be able to fill a fresh one. The header gains a few lines saying that preserved sections affect reading only.

A test should serialize one setup, append a marker value to the stream, and load it into a second setup that differs in all six sections. With None every section should match the stored setup, and with each single flag exactly that section should keep its earlier value. In every mode the marker must read back correctly afterwards, because that is what proves the discarded sections were consumed. One more case should pass 0x40 and expect the ArgumentOutOfRangeException, and another should pass All and check that the base object data is still loaded.

@@ -5,6 +5,9 @@
  * position containers. The two methods share only the injected factory and object ID, and every
  * call builds its own sub-formatters. The order of sections is the binary layout, so any change to
  * one method must be repeated in the other or written data will no longer read back.
+ * A formatter can be told to preserve some sections of the setup it reads into. This concerns
+ * Deserialize only: the preserved sections are still consumed from the stream, but their values
+ * are discarded, so the binary layout is the same whatever is preserved.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -14,7 +17,35 @@
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
 	/// <summary>
-	/// Keeps no state between calls beyond its two readonly dependencies.
+	/// Names the sections that follow the base object data, in the order in which they are stored.
+	/// The numeric values are never written to the stream.
+	/// </summary>
+	[Flags]
+	public enum DbSonetSdhSetupSections
+	{
+		None = 0x00,
+		Rate = 0x01,
+		Mapping = 0x02,
+		Ho = 0x04,
+		Lo = 0x08,
+		HoPosition = 0x10,
+		LoPosition = 0x20,
+
+		/// <summary>
+		/// Both position containers.
+		/// </summary>
+		Positions = HoPosition | LoPosition,
+
+		/// <summary>
+		/// Every section above. The base object data is not a section of its own here, so it is
+		/// loaded even when All is preserved.
+		/// </summary>
+		All = Rate | Mapping | Ho | Lo | Positions
+	}
+
+	/// <summary>
+	/// Keeps no state between calls beyond its two readonly dependencies and the readonly choice
+	/// of preserved sections.
 	/// </summary>
 	public class DbSonetSdhSetupBinaryFormatter : IDbObjectBinaryFormatter<DbSonetSdhSetup>
 	{
@@ -24,14 +55,47 @@
 		/// </summary>
 		private readonly IDbObjectID m_dbObjectID;
 		private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
-
+		/// <summary>
+		/// The sections that keep their current values when a setup is deserialized.
+		/// </summary>
+		private readonly DbSonetSdhSetupSections m_preservedSections;
+
+		/// <summary>
+		/// Creates a formatter that preserves nothing, so Deserialize replaces every section.
+		/// </summary>
 		public DbSonetSdhSetupBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
-		{
-			// Both arguments must be non-null, and Guard throws before either field is assigned.
+			: this(primitiveFormatterFactory, objectID, DbSonetSdhSetupSections.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a formatter whose Deserialize leaves the given sections of the setup as they
+		/// are. Whether the preserved values suit the loaded ones is for the caller to decide.
+		/// </summary>
+		public DbSonetSdhSetupBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, DbSonetSdhSetupSections preservedSections)
+		{
+			// Both dependencies must be non-null, and Guard throws before any field is assigned.
 			Guard.ThrowIfParamNull(objectID, "objectID");
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
+			// An undefined bit would match no section, and the load would then overwrite data
+			// that the caller meant to keep.
+			if ((preservedSections & ~DbSonetSdhSetupSections.All) != DbSonetSdhSetupSections.None)
+			{
+				Guard.Throw(new ArgumentOutOfRangeException("preservedSections"));
+			}
 			m_dbObjectID = objectID;
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_preservedSections = preservedSections;
+		}
+
+		/// <summary>
+		/// Returns the setup that receives the given section: discardedSetup if the section is
+		/// preserved, and typedObj otherwise.
+		/// </summary>
+		private DbSonetSdhSetup SelectTarget(DbSonetSdhSetupSections section, DbSonetSdhSetup typedObj, DbSonetSdhSetup discardedSetup)
+		{
+			bool isPreserved = (m_preservedSections & section) != DbSonetSdhSetupSections.None;
+			return isPreserved ? discardedSetup : typedObj;
 		}
 
 		/// <summary>
@@ -72,31 +136,43 @@
 			// write in Serialize.
 			dbObjectBinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
+			// Preserved sections must still be consumed to keep the reader aligned, so they are
+			// read into a throwaway setup. It is not needed when nothing is preserved.
+			DbSonetSdhSetup discardedSetup = null;
+			if (m_preservedSections != DbSonetSdhSetupSections.None)
+			{
+				discardedSetup = new DbSonetSdhSetup();
+			}
+
 			//Rate
 			IPrimitiveBinaryFormatter<RateType> rateTypeBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<RateType>();
 			IDbBinaryFormatter rateBinaryFormatter = new DbDataBinaryFormatter<RateType>(m_primitiveFormatterFactory, rateTypeBinaryFormatter);
-			// Rate is read into the existing typedObj.Rate instance rather than replacing it, so
-			// the setup's members must already exist before this runs.
-			rateBinaryFormatter.Deserialize(typedObj.Rate, reader, serializationConfiguration, polymorphicFormatter);
+			// Rate is read into the existing Rate instance of the selected setup rather than
+			// replacing it, so the members of either setup must already exist before this runs.
+			DbSonetSdhSetup rateTarget = SelectTarget(DbSonetSdhSetupSections.Rate, typedObj, discardedSetup);
+			rateBinaryFormatter.Deserialize(rateTarget.Rate, reader, serializationConfiguration, polymorphicFormatter);
 			
 			//Mapping
 			IPrimitiveBinaryFormatter<SonetSdhMapping> sonetSdhMappingBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SonetSdhMapping>();
 			// Mapping goes through DbDataValidListBinaryFormatter instead of
 			// DbDataBinaryFormatter, and it still uses a byte-enum primitive formatter.
 			IDbBinaryFormatter mappingBinaryFormatter = new DbDataValidListBinaryFormatter<SonetSdhMapping>(m_primitiveFormatterFactory, sonetSdhMappingBinaryFormatter);
-			mappingBinaryFormatter.Deserialize(typedObj.Mapping, reader, serializationConfiguration, polymorphicFormatter);
+			DbSonetSdhSetup mappingTarget = SelectTarget(DbSonetSdhSetupSections.Mapping, typedObj, discardedSetup);
+			mappingBinaryFormatter.Deserialize(mappingTarget.Mapping, reader, serializationConfiguration, polymorphicFormatter);
 			
 			//Ho
 			IPrimitiveBinaryFormatter<HoType> hoTypeBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<HoType>();
 			IDbBinaryFormatter hoBinaryFormatter = new DbDataBinaryFormatter<HoType>(m_primitiveFormatterFactory, hoTypeBinaryFormatter);
 			// Ho and Lo follow the same pattern as Rate, with each value held as a single-byte
 			// enum.
-			hoBinaryFormatter.Deserialize(typedObj.Ho, reader, serializationConfiguration, polymorphicFormatter);
+			DbSonetSdhSetup hoTarget = SelectTarget(DbSonetSdhSetupSections.Ho, typedObj, discardedSetup);
+			hoBinaryFormatter.Deserialize(hoTarget.Ho, reader, serializationConfiguration, polymorphicFormatter);
 
 			//Lo
 			IPrimitiveBinaryFormatter<LoType> loTypeBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LoType>();
 			IDbBinaryFormatter loBinaryFormatter = new DbDataBinaryFormatter<LoType>(m_primitiveFormatterFactory, loTypeBinaryFormatter);
-			loBinaryFormatter.Deserialize(typedObj.Lo, reader, serializationConfiguration, polymorphicFormatter);
+			DbSonetSdhSetup loTarget = SelectTarget(DbSonetSdhSetupSections.Lo, typedObj, discardedSetup);
+			loBinaryFormatter.Deserialize(loTarget.Lo, reader, serializationConfiguration, polymorphicFormatter);
 
 			//HoPosition
 			IDbBinaryFormatter hoPositionBinaryFormatter = new TFSonetSdhHoPositionContainerBinaryFormatter(m_primitiveFormatterFactory);
@@ -104,13 +180,15 @@
 			// DbDataContainerBinaryFormatter, which receives the inner formatter to use for the
 			// container's contents.
 			IDbBinaryFormatter hoPositionContainerBinaryFormatter = new DbDataContainerBinaryFormatter<TFSonetSdhHoPositionContainer>(m_primitiveFormatterFactory, hoPositionBinaryFormatter);
-			hoPositionContainerBinaryFormatter.Deserialize(typedObj.HoPosition, reader, serializationConfiguration, polymorphicFormatter);
+			DbSonetSdhSetup hoPositionTarget = SelectTarget(DbSonetSdhSetupSections.HoPosition, typedObj, discardedSetup);
+			hoPositionContainerBinaryFormatter.Deserialize(hoPositionTarget.HoPosition, reader, serializationConfiguration, polymorphicFormatter);
 		
 			//LoPosition
 			IDbBinaryFormatter loPositionBinaryFormatter = new TFSonetSdhLoPositionContainerBinaryFormatter(m_primitiveFormatterFactory);
 			IDbBinaryFormatter loPositionContainerBinaryFormatter = new DbDataContainerBinaryFormatter<TFSonetSdhLoPositionContainer>(m_primitiveFormatterFactory, loPositionBinaryFormatter);
 			// LoPosition is the last section read, which mirrors the last write in Serialize.
-			loPositionContainerBinaryFormatter.Deserialize(typedObj.LoPosition, reader, serializationConfiguration, polymorphicFormatter);
+			DbSonetSdhSetup loPositionTarget = SelectTarget(DbSonetSdhSetupSections.LoPosition, typedObj, discardedSetup);
+			loPositionContainerBinaryFormatter.Deserialize(loPositionTarget.LoPosition, reader, serializationConfiguration, polymorphicFormatter);
 		
 		}
 
